When an eBay item page is decoded, only kilometres, fuel type, transmission, comments, title and images are read from it. Make, model and year stay whatever the search-results card supplied, even though the page lists them as the seller's own item specifics. A card price that failed to parse is also never filled in from the page. Item details should take make, model and year from the page's item specifics whenever the page has them, and should fill in a missing price from the page. Reading the page price must not throw when the cents or a marker are absent.

ExtractItem already reads structured data from the item page. It looks for a label such as "Kilometres", "Fuel Type" or "Transmission" followed by a long run of JSON text, `"}]},"value":[{"_type":"TextualDisplay",...,"text":"`, and takes the value up to the next quote. Apart from the label, the three constants that drive this are identical. The page is built from these label and value pairs. The file already refers to "Manufacturer" for the make, both as a search URL parameter and as a label marker, so the same pattern should give make, model and year with labels "Manufacturer", "Model" and "Year".

Today the method fills the item it is given in place and never touches Make, Model, YearInt or PriceInt. The item that callers pass in probably comes from a search-results card. On that card the make, model and year are guessed from the words of the listing title, and the price is -1 when the card price did not parse. So a detail view keeps those guesses even when the page states the real values. A missing year is especially costly, because CheckCar rejects any item whose YearInt is 0.

First I want to stop repeating the JSON tail. I will pull it into one constant and build itemKm, itemFuel and itemTrans from a label plus that constant. In C#, concatenating const strings is still a constant expression, and the resulting text is character for character what it is now, so the three existing lookups behave exactly as before. The new labels for make, model and year are built the same way, so all six specifics share one definition of the page format.

Reading a specific gets a small static helper. It calls ExtractKeyword with the combined marker and a closing quote, strips line breaks and trims spaces. An absent label gives "". This matters because ExtractKeyword returns "" both for a missing label and for an empty value, and the fill-in logic treats "" as "the page says nothing". I am deliberately not routing fuel and transmission through the new helper. Their existing cleanup removes every space from fuel and removes "<td>" from both, and trimming would change their output for no reason the task names.

Year needs its own reader because it lands in an int. It parses the specific's text exactly with int.TryParse, then accepts only 1920 through 2024, the same window ContainsYear scans with its `x < 2025` loop. Anything outside that window, or unparsable text, gives 0. I considered calling ContainsYear instead. But that method returns the lowest year whose digits appear anywhere in the string, and it is an instance method while ExtractItem is static. An exact parse of a field that should hold only a year is the stricter and simpler choice.

For precedence, the page's make, model and year replace the card's values whenever the page has a non-empty make or model, or a year in range. The seller filled these in as structured fields, while the card's values are at best a split of a free-text title. When the page lacks a specific, the card value stays as it was, so a page without item specifics decodes exactly as it does today. Badge is left alone, because there is no page label I can rely on for it.

Price works differently. The card price and the page price describe the same listing, so a good card price should not be disturbed. The page is consulted only when PriceInt is 0 or less. That covers the -1 that the search parsing probably leaves behind and a 0 default on a fresh Item. If the page has no usable price either, PriceInt keeps its current value.

The page price layout is already encoded in ExtractPriceValue. It finds `itemprop="price"`, skips past "AU ", takes text up to "</span>", drops '$' and commas, cuts at '.', and keeps the first word. It is not safe to reuse, though. It never checks either IndexOf, so a missing "AU " sends it on from the wrong position. A missing "</span>" or '.' makes Substring throw, so a whole-dollar price such as "AU $12,500</span>" raises an exception. ExtractPriceValue is also an instance method returning a string.

So I am adding a static reader next to it. It follows the same marker order and the same cleanup, but checks every index. It cuts at '.' only when one exists, and returns an int, -1 for anything it cannot read or for a value that is not positive. I am leaving ExtractPriceValue itself as it is, because changing when it throws is not part of this task.

The ExtractItem summary currently says that km, fuel and transmission come from JSON text spans. That stays true, but the summary has to grow to say that page make, model and year replace the card's values when present, and that the page price is used only when the card price is missing. The "Fills and returns itemIn itself" part is unchanged, since the new assignments still go onto the same object.

Take a page containing `Year"}]},"value":[...,"text":"2015"` and `Manufacturer"}]},...,"text":"Toyota"`, with no Model specific, for an item whose Make is "Toyota", Model "Corolla" and YearInt unset at 0. Today ExtractItem leaves YearInt at 0, so CheckCar would reject the car. With the change, YearInt becomes 2015, Make is rewritten to the same "Toyota", and Model stays "Corolla" because the page gives none.

For price, take an item with PriceInt -1 on a page with `itemprop="price"` followed later by `AU $12,500.50</span>`. The new reader takes "$12,500.50" and cleans it to "12500.50". It then cuts at '.' to "12500", so PriceInt becomes 12500. The same page with "AU $12,500</span>" gives 12500 rather than an exception. A page whose price reads "AU $0.00" gives -1, so PriceInt stays -1.

There are some edge cases. ExtractKeyword takes the first occurrence, so if the page repeats a label the first entry wins, as it already does for kilometres. A year specific like "2015 " is trimmed before parsing. A Model value longer than the 15 characters CheckCar accepts will make CheckCar reject the car, which is the right outcome for an oversized model anyway. Null html still fails at the first existing lookup, exactly as now.

Tests should pin down a few things. The make, model and year override happens when the specifics are present. The card values stay when the page has none. A year of 1919 or 2025 is ignored. PriceInt is filled only when it is 0 or less. The page price reader returns a whole-dollar value with and without cents, and returns -1 when `itemprop="price"`, "AU " or "</span>" is missing. A regression check should also confirm that Km, FuelType and Transmission come out unchanged for an existing page.

@@ -76,9 +76,14 @@
         const string itemImagesSeprator = "{\"height\":64,\"width\":64},\"URL\":\"";
 
         const string itemTitle = "<title>";
-        const string itemKm = "Kilometres\"}]},\"value\":[{\"_type\":\"TextualDisplay\",\"textSpans\":[{\"_type\":\"TextSpan\",\"text\":\"";
-        const string itemFuel = "Fuel Type\"}]},\"value\":[{\"_type\":\"TextualDisplay\",\"textSpans\":[{\"_type\":\"TextSpan\",\"text\":\"";
-        const string itemTrans = "Transmission\"}]},\"value\":[{\"_type\":\"TextualDisplay\",\"textSpans\":[{\"_type\":\"TextSpan\",\"text\":\"";
+        // Each item specific on an item page is its label, then this text, then the value up to the next quote.
+        const string itemSpecificValue = "\"}]},\"value\":[{\"_type\":\"TextualDisplay\",\"textSpans\":[{\"_type\":\"TextSpan\",\"text\":\"";
+        const string itemKm = "Kilometres" + itemSpecificValue;
+        const string itemFuel = "Fuel Type" + itemSpecificValue;
+        const string itemTrans = "Transmission" + itemSpecificValue;
+        const string itemMake = "Manufacturer" + itemSpecificValue;
+        const string itemModel = "Model" + itemSpecificValue;
+        const string itemYear = "Year" + itemSpecificValue;
         const string itemPrice = "cc-advert-price\">";
         const string itemComments = "description\" content=\"";
         const string itemImageUrl = "https";
@@ -132,6 +137,20 @@
         }
 
         /// <summary>
+        /// Reads the "Year" item specific on an item page. Only a whole number from 1920 to 2024,
+        /// the same range ContainsYear scans, is accepted; anything else gives 0.
+        /// </summary>
+        static int ExtractItemYear(string html)
+        {
+            int value = 0;
+
+            int.TryParse(ExtractItemSpecific(html, itemYear), out value);
+            if ((value < 1920) || (value > 2024))
+                return 0;
+            return value;
+        }
+
+        /// <summary>
         /// Returns the first word between the first "&lt;span&gt;" and "&lt;/span&gt;", or "" when
         /// the closing tag comes before the text start. Example: "&lt;span&gt;Toyota
         /// Corolla&lt;/span&gt;" gives "Toyota".
@@ -204,6 +223,38 @@
         }
 
         /// <summary>
+        /// Reads the page price the same way as ExtractPriceValue but never throws: a missing
+        /// marker or unparsable amount gives -1, and cents are optional. Example: "AU
+        /// $12,500.50&lt;/span&gt;" and "AU $12,500&lt;/span&gt;" both give 12500.
+        /// </summary>
+        static int ExtractItemPrice(string html)
+        {
+            int start = html.IndexOf(carPriceLine);
+            if (start < 0)
+                return -1;
+            string priceHtml = html.Substring(start);
+            start = priceHtml.IndexOf("AU ");
+            if (start < 0)
+                return -1;
+            string amountHtml = priceHtml.Substring(start + 3);
+            int end = amountHtml.IndexOf("</span>");
+            if (end <= 0)
+                return -1;
+            string amount = amountHtml.Substring(0, end).Replace("$", string.Empty).Replace(",", string.Empty);
+            end = amount.IndexOf(".");
+            if (end >= 0)
+                amount = amount.Substring(0, end);
+            end = amount.IndexOf(" ");
+            if (end > 0)
+                amount = amount.Substring(0, end);
+
+            int value = 0;
+            if (!int.TryParse(amount, out value) || (value <= 0))
+                return -1;
+            return value;
+        }
+
+        /// <summary>
         /// Skips the marker plus the opening quote and keeps text up to and including the first
         /// ".jpg". Gives "" when either is missing or the marker is at index 0.
         /// </summary>
@@ -252,8 +303,19 @@
         }
 
         /// <summary>
+        /// Returns one item specific from an item page with line breaks removed and surrounding
+        /// spaces trimmed, or "" when the label is absent or its value is empty.
+        /// </summary>
+        static string ExtractItemSpecific(string html, string specific)
+        {
+            return ExtractKeyword(html, specific, "\"").Replace("\n", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Fills and returns itemIn itself. Km, fuel and transmission come from JSON text spans in
-        /// the page, each cut at the next quote.
+        /// the page, each cut at the next quote. Make, model and year from the page's item
+        /// specifics replace the values already on the item when the page has them; the page
+        /// price is used only when the item's price is 0 or less.
         /// </summary>
         public static Item ExtractItem(string html, string url, Item itemIn)
         {
@@ -266,6 +328,26 @@
             item.Comments = ExtractKeyword(html, itemComments, "\"").Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("<br/>", string.Empty)
                 .Replace("<ol><li>", string.Empty).Replace("</li></ol>", string.Empty);
             item.Description = ExtractKeyword(html, itemTitle, "|").Replace("Used ", string.Empty).Replace("-", " ");
+
+            // Item specifics are entered by the seller, so they take the place of the make, model
+            // and year guessed from the card. Values the page lacks stay as they were.
+            string make = ExtractItemSpecific(html, itemMake);
+            if (make != "")
+                item.Make = make;
+            string model = ExtractItemSpecific(html, itemModel);
+            if (model != "")
+                item.Model = model;
+            int year = ExtractItemYear(html);
+            if (year > 0)
+                item.YearInt = year;
+
+            // A card price that did not parse is 0 or -1; only then is the page price used.
+            if (item.PriceInt <= 0)
+            {
+                int price = ExtractItemPrice(html);
+                if (price > 0)
+                    item.PriceInt = price;
+            }
 
             //Images
             string[] imagesHtmlArray = html.Split(new string[] { itemImagesSeprator }, StringSplitOptions.None);
